Looping over the disease list with foreach goes wrong as soon as the loop body changes something the list is sorted or filtered on. Giving a disease a new Ma, editing a column used in a filter, or removing a row can make the loop skip other diseases or visit one twice, without any error. A loop should visit each disease that was in the list when it started exactly once, in that starting order. Diseases removed before their turn should be left out, and ones added meanwhile should wait for the next loop.

The enumerator keeps nothing but an integer position and a reference to the list. MoveNext compares that position with the view's current Count, and Current indexes the view again at the same position. A DataView is live, though: it reorders when a sorted column changes and drops a row that stops matching its filter. The position therefore stays put while the rows move underneath it, and nothing in the enumerator notices.

Take a view sorted by Ma that holds A01, B02 and C03, and a loop that renames A01 to D01 on its first pass. The view becomes B02, C03, D01. With the present code, MoveNext goes to position 1 and yields C03, then to position 2 and yields the renamed record again. B02 is never visited and the first disease is handled twice. Even within one pass, reading Current a second time after the rename returns B02, because position 0 now belongs to it.

A filtered list fails in a similar way. Suppose three rows match a condition on MoTa and the loop rewrites MoTa so that each one stops matching. After the first pass the view has two rows, so position 1 is what used to be the third row. Once that one is changed too, one row remains, the position is already 1, and MoveNext returns false. The second row keeps its old text and the loop ends as if everything had been done.

The loop needs a fixed set of rows to walk, so I copy the view's DataRow references into an array when the enumerator is created and let the position index that array. In the first example the loop then gives the first disease, B02 and C03, each once, whatever happens to the sort. In the second all three rows are reached. Only references are copied, so each Benh still wraps the same cached row and writes still go straight into it. Current still builds a new wrapper on each read, but within a pass it is always over the same row.

I considered throwing when the view changes during a loop, as the standard collections do, but that would turn a loop that edits records into a failure instead of making it work. Suspending the sort or filter while a loop runs is worse: the forms bind their combo boxes to Instance.DataView, so they would see the order change. Keeping the copy private to the enumerator touches neither the view nor the bindings, nor the forms' lookups through GetByID.

A copied array brings one new problem: a row can be deleted after the copy but before its turn, and reading its columns would then throw. The live view simply loses such a row today, so MoveNext has to step over it. Testing RowState for Detached would be too broad, since a row still being added through the view is Detached as well and is enumerated now. HasVersion(DataRowVersion.Default) asks the right question, namely whether the row still has values to read, and it is false only for the removed ones.

Some smaller behaviour should hold. When no further row is left, the position stays on the last one delivered, so Current after the end does not start throwing where it works today. Reading Current before the first MoveNext still fails with an index error. Reset currently goes back to the start of the live view, so it should copy the rows again rather than replay an old set; the constructor can then use Reset for its first copy. The one difference a caller may notice is that a disease added during a loop is no longer picked up by it. The comments that describe enumeration as following the live view, including the indexer's remark about sharing its order, need to match.

Tests should pin down the rename case on a view sorted by Ma, the filtered case where every pass takes its own row out of the filter, and a deletion of a row not yet reached, which must be skipped without an exception. An empty view should yield nothing, and an undisturbed loop should match the indexer's order. A row added midway should show up only in the next loop or after Reset.

@@ -3,7 +3,8 @@
  * DataRow, and DanhMucBenh is the lazily built shared list that holds that table. The indexer,
  * GetByMa and enumeration all wrap rows of that one table in new Benh objects, so an edit made
  * through any wrapper changes the cached data. Filter builds a second list whose own DataView runs
- * over the same table. Indexing and enumeration both read whichever view a list holds.
+ * over the same table. Indexing reads whichever view a list holds at that moment; enumeration
+ * walks the rows that view held when the loop started.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +112,8 @@
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Each call returns a fresh enumerator positioned before the first row, so separate
-            // foreach loops never share a position.
+            // Each call returns a fresh enumerator with its own copy of the view's row order, so
+            // separate foreach loops never share a position and a loop body may edit Ma safely.
             return new TokenEnumerator(this);
         }
 
@@ -121,7 +122,7 @@
         {
             get
             {
-                // Indexes the DataView, in the same order as enumeration.
+                // Indexes the live DataView; a running enumeration keeps the order it began with.
                 if ((0 <= index) && (index < this.DataView.Count))
                 {
                     return new Benh(this.DataView[index].Row);
@@ -247,32 +248,51 @@
             /// </summary>
             private int _Position = -1;
             private DanhMucDoiTuong _Dstk;
+            /// <summary>
+            /// The view's rows in the order they had at the start. The view itself re-sorts and
+            /// re-filters on every edit, so a position in it does not stay on one row.
+            /// </summary>
+            private DataRow[] _Rows;
 
             public TokenEnumerator(DanhMucDoiTuong dstk)
             {
                 this._Dstk = dstk;
+                this.Reset();
             }
 
             /// <summary>
-            /// Enumeration follows the DataView, including the filter set by Filter.
+            /// Enumeration covers the rows the DataView showed at the start, including the filter
+            /// set by Filter.
             /// </summary>
             public bool MoveNext()
             {
                 // With 3 rows, MoveNext moves to positions 0, 1 and 2 and then returns false; on
                 // an empty view the first call returns false.
-                if (_Position < _Dstk.DataView.Count - 1)
-                {
-                    _Position++;
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
+                for (int next = _Position + 1; next < _Rows.Length; next++)
+                {
+                    // A row deleted since the start has no values left to read, so it is skipped.
+                    // A row still being added through the view is Detached but keeps its values.
+                    if (_Rows[next].HasVersion(DataRowVersion.Default))
+                    {
+                        _Position = next;
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Starts over with the rows the DataView shows now.
+            /// </summary>
             public void Reset()
             {
+                DataView view = this._Dstk.DataView;
+                DataRow[] rows = new DataRow[view.Count];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    rows[i] = view[i].Row;
+                }
+                _Rows = rows;
                 _Position = -1;
             }
 
@@ -280,9 +300,9 @@
             {
                 get
                 {
-                    // Each read builds a new Benh from the live view, so rows added or removed
-                    // during enumeration shift what this returns.
-                    return new Benh(this._Dstk.DataView[this._Position].Row);
+                    // Each read builds a new Benh, but always over the same row until the next
+                    // MoveNext, even if an edit moves that row within the view.
+                    return new Benh(this._Rows[this._Position]);
                 }
             }
         }
